Registering a child control through AddMouseEvents is meant to let users drag the element by it, but pressing there only selects the element; it never moves. Drags also depend on a release that may never arrive: if it is lost, the elements go on following the cursor with no button held, and a sibling deselected mid-drag is never told that the drag ended.

A press on a registered child should drag the whole selection just as a press on the element does. Everything grabbed should stay grabbed until release, and a lost release should end the drag at the next buttonless move. Existing overrides must keep working.

The comment on AddMouseEvents promises that child controls drive selection and dragging through the same handlers, and says the sender is then the child control. The second half of that sentence is exactly why the first half fails. SelectedMouseDown, SelectedMouseMove and the loop in Element_MouseUp all find their targets by taking the sender's Parent and walking its Controls. When the sender is an element, that parent is the designer surface and the walk meets the siblings. When the sender is a label inside an element, that parent is the element itself, and the walk meets only the label and its neighbours.

None of those are Element instances in the ordinary case, so OneMouseDown is never called and IsMoving never becomes true. The later moves go through the same wrong collection and reach nobody either. The user sees a click that selects but a drag that does nothing, with no exception to point at the cause.

Take an element with Left 100 and delta 0, holding a label at (10, 5). The user presses at (4, 4) in the label and moves 30 pixels to the right. Under the present lines the loop over the element's own children finds no Element, so the model's Left stays at 100. Under the new lines the press resolves to the element at (14, 9), the move arrives as (44, 9), OneMouseMove computes newX as 130, and the model's Left grows by 30, which is the same arithmetic the existing example comment describes.

The second weakness is how a drag ends. The only thing that ends it is a mouse up that reaches each element. The header says a shared static flag drops mouse events that arrive while another handler is running, so a release can be swallowed by our own code, and the window system can also take capture away before the button comes up. In either case IsMoving stays set, and SelectedMouseMove never looks at the button state.

With CurrentX 100 and Origin.X 500, suppose the release is lost and the cursor later returns over the element at screen x 620 with nothing pressed. Today OneMouseMove computes newX 220 and writes it towards the model, so the element leaps after a cursor that is merely passing by. With the new lines a move whose Button is None first ends any drag still marked as running, and the OneMouseMove that follows finds IsMoving false and leaves the model alone.

There is a related hole in the release loop. It reaches elements that are selected, or that are the sender. If a sibling is grabbed as part of the group and then deselected before the release, it matches neither test, never receives OneMouseUp, and keeps IsMoving set. Selecting it again later would let an ordinary hover move it. The designer calls Element.DeselectAll and also writes IsSelected from a rectangle test, so selection does change from outside the element's own handlers.

I want one rule for who takes part in a mouse event, in place of three copies of a loop. So I resolve each event once into a small private Gesture object: the owning element, the event arguments in that element's coordinates, and the container whose elements may take part. Its target list is every Element in the container that is selected, is the owner, or is already moving. The third condition keeps the grabbed group together until release, whatever happens to the selection meanwhile. The visible effect is that a sibling deselected mid-drag goes on moving with the others instead of stopping where it was.

The owner is found by walking up from the sender to the nearest Element. I considered passing `this` from the instance handlers instead, which is shorter, but SelectedMouseDown and SelectedMouseMove are public and static and would still fail for a child sender. The walk also handles a label nested in a panel inside the element, not only direct children. If the sender is already an Element, the walk stops at once and the arguments pass through untouched, so that path keeps the sender and coordinates it has now. If no Element contains the sender, I fall back to the sender's own parent, as today.

Translating the coordinates matters even though the base drag would survive without it. The base code only compares two points, so a constant child offset cancels out. But ScalableElement overrides OneMouseMove, and an override for resizing probably compares the point with the element's edges. A raw (2, 2) from a label in the middle of the element would look like its top left corner. Handing the override the element as sender and a point relative to that element gives it what it already receives for a press on the bare surface.

I also looked at translating the point separately for each sibling, so that every element would see its true cursor position. I am leaving that alone. Siblings receive coordinates relative to the grabbed element today, and the override may rely on that when several elements are selected. The constant distance cancels in OneMouseMove as long as the grabbed element and the sibling move together, and I note this beside the calculation because it is easy to misread.

For the lost release, a capture-changed handler is the obvious alternative. It would have to be wired on every registered child as well, it would also fire around ordinary releases, and it would not help when our own flag drops the mouse up. Checking the button on the next move covers all the causes with one condition. The price is that IsMoving stays set until that move, which is harmless because only mouse events act on it. Ending goes through OneMouseUp rather than clearing the field directly, so any subclass that overrides it is told as well.

A press needs the same care. If a press comes with no move in between, a leftover group would match the moving condition and be dragged along by the new press. SelectedMouseDown therefore ends whatever is still moving before it collects its targets. Pressing a second button during a live drag takes this path too: the group gets OneMouseUp and then OneMouseDown, so the drag restarts from the current point. The base methods already restart on a second press, so an extra OneMouseUp is the only new thing an override could notice there.

The targets are copied into an ArrayList before any of them is called. OneMouseMove writes to the model, and whatever listens to the model may reorder or remove controls in the container; iterating over a copy does not depend on how the live collection copes with that. I use ArrayList because it suits the plain style of this class, at the cost of one more using directive. The virtual methods keep their signatures, the two public static methods keep theirs, and SelectedMouseUp joins them so that release has the same shape as press and move.

Tests should pin a press, move and release sent through a child's handler, checking the model's Left and the coordinates an override receives, with the child both direct and nested one level deeper. Others should deselect a sibling mid-drag and check that it follows and is released, send a move with no button after a press and check that the model stays put, and start a new press over a leftover group. Mouse enter and leave between an element and its child still has to be tried on a running form, because Element_MouseMove depends on Current being set, and I am leaving that check as it is.

@@ -4,11 +4,14 @@
  * sibling in the same parent through the virtual OneMouseDown, OneMouseMove and OneMouseUp.
  * Dragging writes the new position into the model's Left and Top rather than moving the control. A
  * static flag shared by all elements drops mouse events that arrive while another handler is
- * running. A per-element delta offsets the displayed position from the real one.
+ * running. A per-element delta offsets the displayed position from the real one. Each mouse event
+ * is first resolved to the element that owns the sender, so a press on a child control drags its
+ * element. A drag whose release never arrives ends at the next move with no button held.
  */
 namespace ICM.GUILibrary
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -33,6 +36,10 @@
 		/// Set on mouse enter and cleared on leave; MouseMove does nothing unless it is set.
 		/// </summary>
 		public bool Current = false;
+		/// <summary>
+		/// Set by OneMouseDown and cleared by OneMouseUp. While it is set the element takes part in
+		/// every move and release, even if it is deselected in the meantime.
+		/// </summary>
 		protected bool IsMoving = false;
 		/// <summary>
 		/// Screen point of the press, so it stays valid while the control moves under the cursor.
@@ -132,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Lets child controls drive selection and dragging through the same handlers; the sender
-		/// is then the child control.
+		/// Lets child controls drive selection and dragging through the same handlers. The sender
+		/// of the handlers is then the child control, but OneMouseDown, OneMouseMove and OneMouseUp
+		/// receive this element as the sender, with coordinates relative to it.
 		/// </summary>
 		public void AddMouseEvents( Control control)
 		{
@@ -219,20 +227,17 @@
 		}
 
 		/// <summary>
-		/// Starts a drag on each selected sibling and on the sender itself.
+		/// Starts a drag on each selected sibling and on the element that owns the sender. A drag
+		/// left over from a release that never arrived is ended first, so that its elements do not
+		/// join the new one.
 		/// </summary>
 		public static void SelectedMouseDown(object sender, MouseEventArgs e)
 		{
-			foreach (Control control in ((Control)sender).Parent.Controls)
-			{
-				if ( control is Element)
-				{
-					Element elt = (Element)control;
-					if (elt.IsSelected || elt == sender)
-					{
-						elt.OneMouseDown( sender, e);
-					}
-				}
+			Gesture gesture = new Gesture(sender, e);
+			gesture.EndDrag();
+			foreach (Element elt in gesture.GetTargets())
+			{
+				elt.OneMouseDown(gesture.Sender, gesture.Args);
 			}
 		}
 		
@@ -260,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Only the element under the cursor drives the move.
+		/// Only the element under the cursor drives the move, whether the cursor is over the element
+		/// itself or over one of its registered child controls.
 		/// </summary>
 		public void Element_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -280,18 +286,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the move to the owner of the sender, to each selected sibling and to everything
+		/// still being dragged.
+		/// </summary>
 		public static void SelectedMouseMove(object sender, MouseEventArgs e)
 		{
-			foreach (Control control in ((Control)sender).Parent.Controls)
-			{
-				if ( control is Element)
-				{
-					Element elt = (Element)control;
-					if (elt.IsSelected || elt == sender)
-					{
-						elt.OneMouseMove(sender, e);
-					}
-				}
+			Gesture gesture = new Gesture(sender, e);
+			// No button is held, so a drag that is still running has lost its release.
+			if (e.Button == MouseButtons.None)
+			{
+				gesture.EndDrag();
+			}
+			foreach (Element elt in gesture.GetTargets())
+			{
+				elt.OneMouseMove(gesture.Sender, gesture.Args);
 			}
 		}
 
@@ -299,6 +308,9 @@
 		{
 			if (IsMoving)
 			{
+				// e is relative to the grabbed element. For a sibling the point is therefore off by
+				// the distance between the two, which cancels out against Origin while they move
+				// together.
 				Point current = PointToScreen(new Point(e.X, e.Y));
 				// Example: CurrentX 100, Origin.X 500 and the cursor at 530 give newX 130; with
 				// Left 100 and delta 0, the model's Left grows by 30.
@@ -321,18 +333,7 @@
 			HandlingMouse = true;
 			try
 			{
-				// Ends the drag on the sender and on every selected sibling.
-				foreach (Control control in ((Control)sender).Parent.Controls)
-				{
-					if ( control is Element)
-					{
-						Element elt = (Element)control;
-						if (elt.IsSelected || elt == sender)
-						{
-							elt.OneMouseUp( sender, e);
-						}
-					}
-				}
+				SelectedMouseUp(sender, e);
 			}
 			finally
 			{
@@ -340,6 +341,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the drag on the owner of the sender, on every selected sibling and on every element
+		/// that was grabbed but has been deselected since.
+		/// </summary>
+		public static void SelectedMouseUp(object sender, MouseEventArgs e)
+		{
+			Gesture gesture = new Gesture(sender, e);
+			foreach (Element elt in gesture.GetTargets())
+			{
+				elt.OneMouseUp(gesture.Sender, gesture.Args);
+			}
+		}
+
+		/// <summary>
+		/// Also called from a later move or press when the real release never arrived.
+		/// </summary>
 		public virtual void OneMouseUp( object sender, MouseEventArgs e)
 		{
 			if (IsMoving)
@@ -407,5 +424,86 @@
 			_deltaX = deltaX;
 			_deltaY = deltaY;
 		}
+
+		/// <summary>
+		/// One mouse event, resolved to the element that owns the control it was raised on.
+		/// </summary>
+		private class Gesture
+		{
+			/// <summary>
+			/// The owning element, or the original sender when no element contains it.
+			/// </summary>
+			public readonly object Sender;
+			/// <summary>
+			/// The event, with coordinates relative to Sender.
+			/// </summary>
+			public readonly MouseEventArgs Args;
+			private readonly Control _container;
+
+			public Gesture(object sender, MouseEventArgs e)
+			{
+				Control source = (Control)sender;
+				Element owner = FindOwner(source);
+				if (owner == null || owner == source)
+				{
+					Sender = sender;
+					Args = e;
+					_container = source.Parent;
+				}
+				else
+				{
+					Point local = owner.PointToClient(source.PointToScreen(new Point(e.X, e.Y)));
+					Sender = owner;
+					Args = new MouseEventArgs(e.Button, e.Clicks, local.X, local.Y, e.Delta);
+					_container = owner.Parent;
+				}
+			}
+
+			/// <summary>
+			/// Walks up from the control to the nearest element; null when there is none.
+			/// </summary>
+			private static Element FindOwner(Control control)
+			{
+				while (control != null && !(control is Element))
+				{
+					control = control.Parent;
+				}
+				return (Element)control;
+			}
+
+			/// <summary>
+			/// Returns a copy, so handlers may reorder or remove controls while it is walked.
+			/// </summary>
+			public ArrayList GetTargets()
+			{
+				ArrayList targets = new ArrayList();
+				foreach (Control control in _container.Controls)
+				{
+					if ( control is Element)
+					{
+						Element elt = (Element)control;
+						if (elt.IsSelected || elt.IsMoving || elt == Sender)
+						{
+							targets.Add(elt);
+						}
+					}
+				}
+				return targets;
+			}
+
+			/// <summary>
+			/// Releases the elements that are still being dragged and leaves the others alone.
+			/// </summary>
+			public void EndDrag()
+			{
+				foreach (Element elt in GetTargets())
+				{
+					if (elt.IsMoving)
+					{
+						elt.OneMouseUp(Sender, Args);
+					}
+				}
+			}
+		}
 	}
 }
